When an entity screen stops refreshing, or fails on a change or on close, nothing records why. Skipped handlers on inactive screens, entity replacements that do not carry handlers over, and subscriptions made without an entity or with an unsuitable handler all pass without a trace. We want these moments recorded through standard .NET tracing, under a source named EntityScreen. Situations that are bound to fail should be reported as warnings by default, and routine detail only when switched on. Screen behaviour and exceptions must stay as they are, and entities must not be loaded just to be described.

The screen makes several decisions that decide whether a user sees fresh data, and it makes all of them silently. SetEntity calls Add on the new entity only when both the old and the new one are non-null. The property change handler flags the screen and returns early when the screen is inactive. Both are deliberate, but from outside a skipped handler looks exactly like a subscription that never existed, and a developer has to step through with a debugger to tell them apart.

There are also situations that can only end in an exception. OnEntityChanged with no entity dereferences null at the PropertyChanged subscription. Closing a screen without an entity casts null to IHandlers, which succeeds, and then calls Remove on it. A handler whose target is not a screen of the right type is accepted at subscription and only breaks when the property changes, because that is when the target is cast. The last one is the worst to track down, since the failure comes long after the call that caused it.

I use TraceSource from System.Diagnostics. The file has no logging library to follow, and a trace source brings no dependency while letting the application pick listeners and levels in its configuration. Plain Debug output would be simpler, but it could not be switched on in a release build. The default level is Warning, so the doomed cases reach the default listener without setup, while replacements, subscriptions, changes and closes stay at Verbose. These calls depend on the TRACE symbol, which projects normally define in both configurations; that is worth checking for this one.

The source lives in a small non-generic internal class beside the screen. A static field inside EntityScreen<TEntity> would be created once per entity type, which gives many sources with the same name for no benefit. One shared source is easier to reason about, and each message starts with the screen it comes from, so nothing is lost by sharing.

What the messages say about an entity needs care. Calling ToString or GetHashCode on an entity could run its own code, and with lazy entities that could probably trigger a load, so the diagnostics would change what they observe. I describe objects by runtime type name and RuntimeHelpers.GetHashCode, which touches no member of the entity. That still tells two entities of the same type apart, which is exactly what matters when one replaces the other. The text is built only after the switch says the level is enabled, so a frequent property change costs little when Verbose is off.

Take a screen holding entity A whose Entity is set to null and then to B. Under the present lines Add is skipped both times, since one side is null each time, and nothing says so. Whatever was subscribed on A probably never reaches B. With Verbose on, the new lines write "entity Contract#1a2b replaced by null, handlers not added" and then "entity null replaced by Contract#3c4d, handlers not added", taking those as sample identities. A direct change from A to B reports "handlers added". The Add condition moves into a local so the message and the call cannot disagree.

For the handler case, take a lambda that captures a local variable and is passed for the property Name. Its target is a closure object, not the screen. Today the subscription succeeds and the first change of Name throws InvalidCastException. With the new lines the subscription still succeeds and the later exception is the same, but a warning names the property and the target at the moment of subscribing. I check there, not at the time of the change, because that is where the mistake is made.

That check must not introduce a failure of its own. A null handler is accepted at subscription today, so reading its Target directly would move the exception forward; I treat it as a null target and let the warning say so. In the same way, the warnings for a missing entity are written just before the statement that throws, and I neither return early nor guard the call. Swallowing those exceptions would be a separate decision about behaviour.

Derived screens such as MasterEntityScreen override SetEntity and call the base, and ReportScreen does the same with OnDeactivate. No signature changes, so they get the messages without any work. The prefix uses the runtime type, so their output carries the name of the concrete screen.

A test should attach a listener to the EntityScreen source and pin the important distinctions. A change on an inactive screen still sets NeedRefresh, skips the handler and writes the skipped message at Verbose, while an active screen runs the handler. Closing with no entity gives one warning and still throws. A handler with a foreign target gives a warning at subscription and no exception there. One more case should use an entity whose ToString and GetHashCode throw, to prove that describing it calls neither.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Caliburn.PresentationFramework;
 using Caliburn.PresentationFramework.Conventions;
 using uNhAddIns.Entities;
@@ -23,6 +25,30 @@
 		TEntity Entity { get; set; }
 
 		void Save(TEntity entity);
+	}
+
+	/// <summary>Writes the diagnostics of entity screens to the "EntityScreen" trace source.</summary>
+	internal static class EntityScreenTrace
+	{
+		// Warnings are on by default, Verbose has to be switched on in the configuration.
+		private static readonly TraceSource source = new TraceSource("EntityScreen", SourceLevels.Warning);
+
+		public static void Write(TraceEventType type, object screen, string format, params object[] args)
+		{
+			if (!source.Switch.ShouldTrace(type))
+				return;
+
+			object[] texts = Array.ConvertAll(args, arg => (arg as string) ?? Describe(arg));
+
+			source.TraceEvent(type, 0, Describe(screen) + ": " + string.Format(format, texts));
+		}
+
+		// Uses only the type and the reference identity, because ToString or GetHashCode of an
+		// entity could run its own code and load it.
+		private static string Describe(object instance)
+		{
+			return instance == null ? "null" : string.Format("{0}#{1:x}", instance.GetType().Name, RuntimeHelpers.GetHashCode(instance));
+		}
 	}
 
 	public class EntityScreen<TEntity> : NhScreen
@@ -51,8 +77,12 @@
 		{
 			// Add runs only when both the old and the new entity are non-null, passing the old
 			// entity and this screen to the new one.
-			if (this.entity != null && value != null)
+			bool addHandlers = this.entity != null && value != null;
+			if (addHandlers)
 				((IHandlers) value).Add((IHandlers) this.entity, this);
+
+			EntityScreenTrace.Write(TraceEventType.Verbose, this, "entity {0} replaced by {1}, handlers {2}",
+				this.entity, value, addHandlers ? "added" : "not added");
 
 			this.entity = value;
 
@@ -87,7 +117,17 @@
 			EventHelper helper = new EventHelper { Name = propertyName, EventHandler = eventHandler };
 			// Subscribes to the entity present at this moment, so a null Entity throws, and a
 			// later change of Entity does not move this subscription.
+			if (this.entity == null)
+				EntityScreenTrace.Write(TraceEventType.Warning, this, "no entity to subscribe to for {0}", propertyName);
+
+			// OnPropertyChanged casts the handler's target to this screen type, so report a bad one here.
+			object target = eventHandler == null ? null : eventHandler.Target;
+			if (!(target is EntityScreen<TEntity>))
+				EntityScreenTrace.Write(TraceEventType.Warning, this, "handler for {0} has the unsuitable target {1}, a change of {0} will fail", propertyName, target);
+
 			this.Notificable.PropertyChanged += helper.OnPropertyChanged;
+
+			EntityScreenTrace.Write(TraceEventType.Verbose, this, "subscribed to {0} of {1}", propertyName, this.entity);
 		}
 
 		protected override void OnDeactivate(bool close)
@@ -95,7 +135,14 @@
 			base.OnDeactivate(close);
 
 			if (close)
+			{
+				if (this.entity == null)
+					EntityScreenTrace.Write(TraceEventType.Warning, this, "closed without an entity, no handlers to remove the screen from");
+
 				((IHandlers) this.Entity).Remove(this);
+
+				EntityScreenTrace.Write(TraceEventType.Verbose, this, "closed and removed from the handlers of {0}", this.entity);
+			}
 		}
 
 		public void Save(TEntity entity)
@@ -127,8 +174,12 @@
 
 					// An inactive screen is only flagged for refresh, and the handler is skipped.
 					if (!screen.IsActive)
+					{
+						EntityScreenTrace.Write(TraceEventType.Verbose, screen, "change of {0} on {1} while inactive, handler skipped", this.Name, sender);
 						return;
+					}
 
+					EntityScreenTrace.Write(TraceEventType.Verbose, screen, "change of {0} on {1}, running handler", this.Name, sender);
 					this.EventHandler();
 				}
 			}
